A board position cannot tell whether its cell belongs to the level or to the margin around it. Both kinds are shared positions made for the same level, and the level's size is forgotten once they are built. Code that looks at a cell's neighbours near an edge therefore gets margin cells mixed in and needs the level data to sort them out.

Let a position say whether it lies inside the current level, and let it give its side neighbours, or all eight neighbours, limited to cells inside the level. Existing positions, neighbour offsets and margins must behave as they do today.

The class summary says that Init builds one shared instance per cell of the level plus a margin around it, and that New hands those out. So a margin cell is a full position, with coordinates, a hash and room for a square model. Nothing on it says that it is a margin cell. For code holding a position, (-1,0) looks exactly as legitimate as (0,0).

The cause sits in Init. It receives levelData, uses width and height to size the cache, and keeps only the margin in a static field. The level's size survives merely as part of the array dimensions, with twice the margin added to each. It could be worked back from the private cache and cacheMargin, but no caller can do that, so anyone who needs the answer has to carry the level data along and repeat the four comparisons.

That matters most for neighbours. HintManager loops over FourNeighbours, and PlaneConsumer loops over EightNeighbours, so walking round a cell is a normal thing to do in this program. Those lists hold offsets, and an offset added to an edge cell leads into the margin. Whether each of those loops wants the margin cells is a question for its own code. I leave them alone and only offer the filtered form next to them.

I want two things: a property on the position that answers the question for one cell, and two methods that return the neighbours for which the answer is yes. The property compares col and row with the level's width and height, which Init now stores in two static ints beside cacheMargin. Deriving the size from the cache each time would also work, but it would hide a simple fact behind arithmetic on the margin, and two ints written once per level cost nothing.

A tempting alternative is to test squareModel for null. That would be wrong, because margin cells can carry a model as well: LevelModelFactory takes positions at levelData.height + y and registers border squares under their hash. A missing model does not mean outside, and a present one does not mean inside. The property therefore goes by coordinates alone, and its comment says so.

Another option is a readonly flag set in the constructor. The direction constants are built by the same constructor before any level exists, so they would hold a value fixed at a meaningless moment. Comparing at the time of the call avoids that. It also means that a position kept from an earlier level answers for the level set up last. Since positions compare by value, I find it right that two equal positions always agree, and I note it in the comment on Init.

Take a 9 by 9 level with a margin of 6, the margin TestLevelGenerator passes. The cache is 21 by 21, covering columns and rows from -6 to 14. Today, adding the eight offsets to (0,0) gives eight positions, among them (-1,0), (0,-1) and (-1,-1), with nothing to set those apart. With the change, (-1,0) reports false because its column is below 0, and the eight-neighbour method on (0,0) returns (0,1), (1,0) and (1,1), in that order. For (8,8) it returns (8,7), (7,8) and (7,7), since column 9 or row 9 fails the strict upper comparison.

The edge cases follow from the same comparisons. Before the first Init both sizes are 0, so no cell is in a level and the neighbour lists are empty. A margin cell may still be asked: (-1,0) has (0,0) as its only side neighbour in the level. The neighbours come from adding the offset to the position, which is how callers already reach them, so they should be the shared instances with their square models. Each call builds a new list, so a caller can change the result without touching the public offset lists.

One limit has to be stated. Inside means within the width and height of the level, as a rectangle. If a level has holes or blocked squares, that is probably recorded in the square model, and such cells still count as inside. Folding that in would give the property a second meaning and tie it to the order in which models are attached.

Init keeps its signature, the cache is sized as before, and the offset lists are not modified. A test should pin the corners (0,0) and (8,8) as inside, and (-1,0), (9,8) and (8,9) as outside. It should check the neighbours of a corner, a side cell and a centre cell with their order, check that a returned neighbour is the same instance New gives, and call Init again with a smaller level to see that (8,8) then counts as outside.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A board cell (col = x, row = y, rows growing upward). Init builds one shared instance per
     /// cell of the level plus a margin around it, and New hands those out, so a position carries
-    /// its square model. Positions compare by value.
+    /// its square model. Margin cells are positions like any other; IsInLevel tells them from the
+    /// cells of the level. Positions compare by value.
     /// </summary>
     public class SquarePosition
     {
@@ -23,6 +24,8 @@
 
         private static SquarePosition[,] cache = new SquarePosition[0, 0];
         private static int cacheMargin;
+        private static int levelWidth;
+        private static int levelHeight;
 
         public readonly int col;
         public readonly int row;
@@ -31,6 +34,16 @@
         /// </summary>
         public readonly int hash;
         public SquareModel squareModel;
+
+        /// <summary>
+        /// True for a cell within the width and height of the level passed to the last Init, false
+        /// for margin cells and everything beyond them. Only the coordinates count, not whether the
+        /// cell has a square model.
+        /// </summary>
+        public bool IsInLevel
+        {
+            get { return col >= 0 && row >= 0 && col < levelWidth && row < levelHeight; }
+        }
 
         private SquarePosition(int col, int row)
         {
@@ -41,10 +54,13 @@
 
         /// <summary>
         /// Makes fresh positions for the level's cells and margin cells on every side, dropping the
-        /// square models of the previous level.
+        /// square models of the previous level. From then on this level's size decides IsInLevel,
+        /// also for positions that were handed out earlier.
         /// </summary>
         public static void Init(LevelData levelData, int margin)
         {
+            levelWidth = levelData.width;
+            levelHeight = levelData.height;
             cacheMargin = margin;
             cache = new SquarePosition[levelData.width + 2 * margin, levelData.height + 2 * margin];
             for (int x = 0; x < cache.GetLength(0); x++)
@@ -100,6 +116,39 @@
             return UnityEngine.Mathf.Sqrt((col - other.col) * (col - other.col) + (row - other.row) * (row - other.row));
         }
 
+        /// <summary>
+        /// Returns the side neighbours that lie in the level, in the order of FourNeighbours. These
+        /// are cells, not offsets.
+        /// </summary>
+        public List<SquarePosition> FourNeighboursInLevel()
+        {
+            return CellsInLevel(FourNeighbours);
+        }
+
+        /// <summary>
+        /// Returns the side and diagonal neighbours that lie in the level, in the order of
+        /// EightNeighbours. These are cells, not offsets.
+        /// </summary>
+        public List<SquarePosition> EightNeighboursInLevel()
+        {
+            return CellsInLevel(EightNeighbours);
+        }
+
+        private List<SquarePosition> CellsInLevel(List<SquarePosition> offsets)
+        {
+            List<SquarePosition> cells = new List<SquarePosition>(offsets.Count);
+            foreach (SquarePosition offset in offsets)
+            {
+                SquarePosition cell = this + offset;
+                if (cell.IsInLevel)
+                {
+                    cells.Add(cell);
+                }
+            }
+
+            return cells;
+        }
+
         public override bool Equals(object obj)
         {
             SquarePosition other = obj as SquarePosition;
